The SLC export options advertise a range for layer thickness, horizontal size compensation and the allowed curve deviation, but the settings object accepts any number. Code or a saved profile can leave a layer thickness of 0 or a NaN in place, and the export then works from it. The allowed deviation is also offered down to -10 mm, which makes no sense for a tolerance.

These three options should always hold a usable value, whether assigned or restored from saved settings: out-of-range numbers go to the nearest limit, NaN to the starting value. Deviation should not go below 0. Values already in range must stay exactly as they are.

The SLC options state their limits in one place and store their values in another, and nothing connects the two. The attribute on LayerThickness gives 0.0010000000474974513 to 10.0 mm, yet the setter copies whatever it receives into LayerThicknessField. HorizontalSizeCompensation and ReduceCurvesAllowedError have the same shape. The header comment even says so: ranges given in attributes are not enforced by the properties themselves. The range is therefore advice to whatever reads the attribute, and no promise to whatever reads the property.

That matters because these numbers drive geometry. A layer thickness of 0 gives an exporter no step to advance by, and a negative one points the wrong way. I have to infer how the SLC writer reacts, but it probably divides the part height by this number or adds it in a loop, and neither works with 0. The settings object is the earliest point where such a value can be stopped, and it already knows the limits.

The deviation has a second fault, in the attribute itself. ReduceCurvesAllowedError is labelled MaximumDeviationFromCurve and ranges from -10.0 to 10.0, the same bounds as the horizontal compensation. For compensation a negative number is meaningful, since a part can shrink as well as grow. A maximum deviation is a distance, so its floor should be 0. The bounds were probably carried over from the neighbouring property. If I enforce ranges without correcting this one, I only enforce a wrong range.

I want each limit written once. Private constants for minimum, maximum and starting value can feed both the attribute and the setter, because attribute arguments accept constants of the enclosing class. Repeating the literals inside the setters would be shorter, but the next person to adjust a range would have to find both copies, and a mismatch would be silent. The bounds stay double with the same literals, so the attribute constructor receives the same types as today.

The alternative to limiting is throwing ArgumentOutOfRangeException from the setter. I decide against it. These properties are probably assigned by an options panel and by code that loads profiles, and neither is likely to expect an exception from a plain setter that has never thrown. One bad number in an old profile should not stop the whole profile from loading. Moving to the nearest limit keeps the intent of the value as far as possible and leaves the object usable.

Reading the range back from the attribute by reflection is another way to avoid duplication. It would cost a lookup on every assignment and would depend on how FNumberInspectable exposes its arguments, which I would have to check first. Constants give the same single source, are checked by the compiler, and keep the setter readable. I do not think a reflective approach earns its complexity for three properties.

The comparison needs care because the property is float and the bounds are double. The lower thickness bound, 0.0010000000474974513, is 0.001f widened to double. Assigning 0.001f therefore compares equal to the minimum, is not below it, and is kept. Had I written 0.001 as a double, the comparison would be against a slightly different number. Casting the bound back to float returns exactly 0.001f, so a limited value equals the one a user can type as the smallest.

NaN needs its own branch. Both value < minimum and value > maximum are false for NaN, so a plain pair of comparisons would let it through, and Math.Min with Math.Max would propagate it too. There is no nearest limit for NaN, so the starting value is the only sensible answer: 0.05 for thickness, 0 for compensation, 0.005 for deviation. The infinities need nothing special, since they compare normally and end at the matching bound.

Some concrete values show the difference. Today LayerThickness = 0f reads back as 0, and 25f reads back as 25; afterwards they read back as 0.001 and 10. ReduceCurvesAllowedError = -0.5f reads back as -0.5 today, and that even lies inside the advertised range; afterwards it reads back as 0. HorizontalSizeCompensation = -0.2f reads back as -0.2 both before and after, because a negative compensation is legitimate. A thickness of 0.05f and a deviation of 0.005f pass unchanged as well.

Setters alone do not cover saved settings. The class is a serializable options object, and a field-based formatter writes the backing fields directly, so an out-of-range number stored earlier would come back without meeting any setter. A callback marked OnDeserialized closes that path by assigning each field through its own property. A serializer that uses the properties is already covered by the setters, and if it also runs the callback the second pass changes nothing, because a limited value is always in range.

The stored form has to stay compatible. The backing fields keep their names and types, and I add no instance field, so a profile written before should still load and one written afterwards has the same members. Constants belong to the type and are not serialized. That is also why I do not record whether a value was adjusted: such a flag would become part of the saved data for very little benefit.

Callers can notice two things. A caller that assigns an out-of-range number and reads it back gets the limit instead of its own number, which is the purpose. And anything that reads the deviation attribute sees 0 as the lower bound, so a panel built from it should stop offering negative entries. Decimal places, step, unit, labels and indentation in the three attributes remain as they are, and so do the starting values.

One point still has to be checked outside this class: what the exporter does with a deviation of exactly 0 while ReduceCurves is on. Zero is already inside the present range, so I do not introduce that input, though it becomes the destination for negative ones. It most likely means that only points lying exactly on the curve are dropped. That is a far better outcome than a negative tolerance, whose meaning depends on how the comparison happens to be written.

A test should pin the bounds as well as the obvious cases. For each property it should assign both limits and expect them back exactly, then a value beyond each side, NaN and both infinities. A fresh instance should still report 0.05, 0 and 0.005. For restored data, the test can place an out-of-range number in a backing field through reflection, round-trip the object with the serializer the program uses, and expect the limit. Comparing the attribute's bounds with what the setter accepts would guard against the two drifting apart again.

@@ -3,12 +3,14 @@
  * properties simply read and write a private backing field. Field initializers supply the values a
  * new instance starts with. Every property except STL IncludeAttachedObjects carries an
  * inspectable attribute tagged with a label key, the Standard setting level and the matching
- * FFileTypeEnum value. No setter validates or transforms its value, so ranges given in attributes
- * are not enforced by the properties themselves.
+ * FFileTypeEnum value. The three numeric SLC setters limit a value to the range that their
+ * attribute gives, and values restored by deserialization are limited in the same way. No other
+ * setter validates or transforms its value.
  */
 using MiteZa.fsettings;
 using MiteZa.fsettings.v2;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace MiteZa.fui.io2
@@ -47,11 +49,40 @@
     public sealed class FExportSlcSettings : FSubSettings
     {
         /// <summary>
-        /// Starts at 0.05 mm. The attribute's numeric arguments are float values widened to double;
-        /// for example, 0.0010000000474974513 is 0.001f, so they compare exactly with the float
-        /// property.
-        /// </summary>
-        private float LayerThicknessField = 0.05f;
+        /// Range and starting value of LayerThickness in mm, shared by its attribute and its setter.
+        /// The bounds are float values widened to double; for example, 0.0010000000474974513 is
+        /// 0.001f, so they compare exactly with the float property.
+        /// </summary>
+        private const double LayerThicknessMinimum = 0.0010000000474974513;
+
+        private const double LayerThicknessMaximum = 10.0;
+
+        private const float LayerThicknessDefault = 0.05f;
+
+        /// <summary>
+        /// Range and starting value of HorizontalSizeCompensation in mm. A part can be made smaller
+        /// as well as larger, so the range extends to both sides of zero.
+        /// </summary>
+        private const double HorizontalSizeCompensationMinimum = -10.0;
+
+        private const double HorizontalSizeCompensationMaximum = 10.0;
+
+        private const float HorizontalSizeCompensationDefault = 0f;
+
+        /// <summary>
+        /// Range and starting value of ReduceCurvesAllowedError in mm. The deviation is a distance,
+        /// so the range begins at zero.
+        /// </summary>
+        private const double ReduceCurvesAllowedErrorMinimum = 0.0;
+
+        private const double ReduceCurvesAllowedErrorMaximum = 10.0;
+
+        private const float ReduceCurvesAllowedErrorDefault = 0.005f;
+
+        /// <summary>
+        /// Starts at 0.05 mm.
+        /// </summary>
+        private float LayerThicknessField = LayerThicknessDefault;
 
         /// <summary>
         /// Starts at 0 mm; its attribute range runs from -10 to 10 mm, so negative values are
@@ -65,7 +96,7 @@
         /// Paired with ReduceCurves and starting at 0.005 mm; its attribute sets Indented = true,
         /// the only indented entry in these classes.
         /// </summary>
-        private float ReduceCurvesAllowedErrorField = 0.005f;
+        private float ReduceCurvesAllowedErrorField = ReduceCurvesAllowedErrorDefault;
 
         private bool RemoveIntersectionsField = true;
 
@@ -85,7 +116,11 @@
 
         private bool FirstLayerAtZ0Field;
 
-        [FNumberInspectable("LayerThickness", null, FSettingTypeLevelEnum.Standard, FFileTypeEnum.Slc, 3, 0.0010000000474974513, 10.0, 0.009999999776482582, "mm")]
+        /// <summary>
+        /// Always within the attribute range, so an exporter never receives a zero or negative
+        /// thickness.
+        /// </summary>
+        [FNumberInspectable("LayerThickness", null, FSettingTypeLevelEnum.Standard, FFileTypeEnum.Slc, 3, LayerThicknessMinimum, LayerThicknessMaximum, 0.009999999776482582, "mm")]
         public float LayerThickness
         {
             get
@@ -95,11 +130,14 @@
 
             set
             {
-                LayerThicknessField = value;
-            }
-        }
-
-        [FNumberInspectable("HorizontalSizeCompensation", null, FSettingTypeLevelEnum.Standard, FFileTypeEnum.Slc, 3, -10.0, 10.0, 0.009999999776482582, "mm")]
+                LayerThicknessField = LimitToRange(value, LayerThicknessMinimum, LayerThicknessMaximum, LayerThicknessDefault);
+            }
+        }
+
+        /// <summary>
+        /// Always within the attribute range; negative values inside it are kept.
+        /// </summary>
+        [FNumberInspectable("HorizontalSizeCompensation", null, FSettingTypeLevelEnum.Standard, FFileTypeEnum.Slc, 3, HorizontalSizeCompensationMinimum, HorizontalSizeCompensationMaximum, 0.009999999776482582, "mm")]
         public float HorizontalSizeCompensation
         {
             get
@@ -109,7 +147,7 @@
 
             set
             {
-                HorizontalSizeCompensationField = value;
+                HorizontalSizeCompensationField = LimitToRange(value, HorizontalSizeCompensationMinimum, HorizontalSizeCompensationMaximum, HorizontalSizeCompensationDefault);
             }
         }
 
@@ -127,7 +165,10 @@
             }
         }
 
-        [FNumberInspectable("MaximumDeviationFromCurve", null, FSettingTypeLevelEnum.Standard, FFileTypeEnum.Slc, 3, -10.0, 10.0, 0.009999999776482582, "mm", Indented = true)]
+        /// <summary>
+        /// Always within the attribute range; a negative deviation becomes zero.
+        /// </summary>
+        [FNumberInspectable("MaximumDeviationFromCurve", null, FSettingTypeLevelEnum.Standard, FFileTypeEnum.Slc, 3, ReduceCurvesAllowedErrorMinimum, ReduceCurvesAllowedErrorMaximum, 0.009999999776482582, "mm", Indented = true)]
         public float ReduceCurvesAllowedError
         {
             get
@@ -137,7 +178,7 @@
 
             set
             {
-                ReduceCurvesAllowedErrorField = value;
+                ReduceCurvesAllowedErrorField = LimitToRange(value, ReduceCurvesAllowedErrorMinimum, ReduceCurvesAllowedErrorMaximum, ReduceCurvesAllowedErrorDefault);
             }
         }
 
@@ -226,6 +267,42 @@
             {
                 FirstLayerAtZ0Field = value;
             }
+        }
+
+        /// <summary>
+        /// A formatter that restores the backing fields directly bypasses the setters, so the
+        /// numeric values are assigned once more through their properties.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitRestoredValues(StreamingContext context)
+        {
+            LayerThickness = LayerThicknessField;
+            HorizontalSizeCompensation = HorizontalSizeCompensationField;
+            ReduceCurvesAllowedError = ReduceCurvesAllowedErrorField;
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is in range and the nearer bound when it is not. NaN has
+        /// no nearer bound and gives the default value.
+        /// </summary>
+        private static float LimitToRange(float value, double minimum, double maximum, float defaultValue)
+        {
+            if (float.IsNaN(value))
+            {
+                return defaultValue;
+            }
+
+            if (value < minimum)
+            {
+                return (float)minimum;
+            }
+
+            if (value > maximum)
+            {
+                return (float)maximum;
+            }
+
+            return value;
         }
     }
     /// <summary>
